Compiling or checking Step-Variable formulas cannot be stopped once it starts. A formula editor that re-checks on every keystroke, or a project load with many formulas, may have to wait for Roslyn compiles whose results are no longer wanted. A failed batch is retried, and in the worst case every body is compiled alone, so one call can run many compiles. Callers should be able to pass a cancellation token to both compiling and checking. Cancellation should surface as an OperationCanceledException, never as a formula error, and work already finished should stay cached. Existing calls must behave exactly as they do today.

Compile sends each distinct body through a cache lookup, a shape check, the Normal semantic check when access is Normal, and then CompileBatch. CompileBatch calls TryCompile over and over. A failing batch drops the bodies the errors point to and tries again. If no error can be tied to a body, it compiles every pending body alone. Each TryCompile builds a Roslyn script, calls script.Compile() and runs it only when that finds no error. Check builds a compilation and either reads parse diagnostics or emits to Stream.Null. None of these Roslyn calls gets a token, so once a call starts, nobody can stop it.

Every Roslyn entry point used here already takes a token: Script.Compile, Script.RunAsync, Compilation.GetDiagnostics, GetParseDiagnostics and Emit. So I only need to thread one token from the public methods down to those calls. I add it as a new overload for Compile and for Check, taking the access plus a CancellationToken. The existing three-argument overloads forward CancellationToken.None. I avoid an optional parameter on the existing signature, because that would change the method other assemblies are bound to. Callers keep working unchanged: the project service calls Compile with bodies, options and the policy's StepFormula access, and that still binds to the same three-argument method with the same result. CancellationToken comes from System.Threading, which the implicit usings already bring in, like the List and Stream the file uses without an import.

The real trap is the two broad catch blocks in Compile. The Normal loop wraps CheckNormalScript in catch (Exception ex) and turns the failure into an uncached error result. The block around CompileBatch does the same for every body not yet in compiled. Once a token reaches Roslyn, a cancellation would land in those handlers and come back as a formula error whose message is the cancellation text. That is wrong: cancellation says nothing about the body. So both handlers get the filter when (ex is not OperationCanceledException), and the cancellation propagates to the caller. Without a token nothing in these paths throws that type, so the filter changes nothing for today's calls.

The second point is what happens to finished work. CompileBatch writes successful results and per-position failures into the compiled dictionary as it goes. Today those entries are copied into the cache by a foreach after the try/catch, which an escaping exception would skip. I move that foreach into a finally block. On success and on the non-cancellation error path it runs exactly where it ran before, after the catch. On cancellation it still stores the bodies that finished, so the next call does not compile them again. The caller gets no result array in that case, which is correct for a cancelled call. Rejections from the Normal loop are already written to the cache on the spot, so nothing changes there.

Where to check the token matters too. Compile and Check call ThrowIfCancellationRequested right after validating the access enum. An already-cancelled token then costs nothing, and a bad enum value still throws its argument exception first, as it does now. Inside CompileBatch I rely on the token reaching TryCompile in both the batched call and the per-body fallback loop. Roslyn polls it during compilation, so the expensive steps react without extra checks scattered through the loop. TryCompile passes the token to script.Compile and to RunAsync, using the named argument so the null globals overload is not picked by accident.

CheckNormalScript gets the token for its GetDiagnostics call, which is where nearly all its time goes. The later call into NormalScriptCheck.Check already passes default as its third argument. That parameter is probably a token as well, but I leave it alone rather than guess its type. The semantic walk over one small lambda body runs on a compilation whose diagnostics are already computed, so it should be quick.

In Check, the token goes to CheckNormalScript, to GetParseDiagnostics and to Emit through its cancellationToken named parameter. Check still never writes to the cache, so cancelling it leaves no state behind.

Two examples. Under the present lines, Compile with bodies "1" and "step == null ? 0 : 1" under Full access compiles both in one batch and caches two results. Under the new lines, the three-argument call does the same, because it forwards CancellationToken.None. Calling the new overload with an already-cancelled token throws OperationCanceledException before any cache is touched, and both bodies would be compiled on the next call. Second example: bodies "x(", "1", "2" under Normal access. If the token is cancelled while the batch for "1" and "2" is compiling, the shape rejection of "x(" is already cached. The batch results never reach compiled, so nothing more is stored, and the caller gets the cancellation instead of three results.

A test should pin down four things. First, the three-argument overloads return the same results as before. Second, a pre-cancelled token makes both Compile and Check throw OperationCanceledException, even for an empty list or Off access. Third, cancellation is never reported as an Error whose message carries the exception text. Fourth, a body that failed in an earlier round is cached even when a later round is cancelled, which can be shown by cancelling from inside a custom options setup or by checking that a following call is served from the cache.

The doc comment on the new Compile overload states that finished results stay cached. The comment in the CompileBatch catch still says bodies are cached below, which remains true with the finally block, so it needs no change.

@@ -72,10 +72,19 @@
 		=> Compile(bodies, options, ScriptingPolicy.Current.StepFormula);
 
 	public static IReadOnlyList<Result> Compile(IReadOnlyList<string> bodies, ScriptOptions options, ScriptAccess access)
+		=> Compile(bodies, options, access, CancellationToken.None);
+
+	/// <summary>
+	/// Same as the overload without a token, but stops once <paramref name="cancellationToken"/> is
+	/// cancelled by throwing OperationCanceledException. Results finished before that are still cached.
+	/// </summary>
+	public static IReadOnlyList<Result> Compile(
+		IReadOnlyList<string> bodies, ScriptOptions options, ScriptAccess access, CancellationToken cancellationToken)
 	{
 		// Rejects integers cast to ScriptAccess that name no member, before any other work.
 		if (!Enum.IsDefined(access))
 			throw new ArgumentOutOfRangeException(ala.atx.Pn(), access, null);
+		cancellationToken.ThrowIfCancellationRequested();
 		if (bodies.Count == 0)
 			return Array.Empty<Result>();
 		// Off skips shape checks and compiling, and nothing is cached.
@@ -120,9 +129,10 @@
 				bool cacheable = true;
 				try
 				{
-					errors = CheckNormalScript(normalized[index], options);
+					errors = CheckNormalScript(normalized[index], options, cancellationToken);
 				}
-				catch (Exception ex)
+				// A cancellation is no verdict on the body, so it leaves Compile instead.
+				catch (Exception ex) when (ex is not OperationCanceledException)
 				{
 					errors = [new Error(0, 0, ala.atx.PO(), ala.atx.Po() + ex.Message)];
 					// A thrown check is not cached, so a later call can try that body again.
@@ -155,9 +165,9 @@
 		var compiled = new Dictionary<string, Result>(StringComparer.Ordinal);
 		try
 		{
-			CompileBatch(normalized, pending, options, compiled);
-		}
-		catch (Exception ex)
+			CompileBatch(normalized, pending, options, compiled, cancellationToken);
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
 		{
 			// Bodies already in compiled keep those results and are still cached below; the rest
 			// get this uncached error.
@@ -168,8 +178,12 @@
 					results[i] = new Result(normalized[i], null, [error]);
 			}
 		}
-		foreach (var (body, result) in compiled)
-			cache[body] = result;
+		finally
+		{
+			// Runs on cancellation too, so bodies finished before it are not compiled again.
+			foreach (var (body, result) in compiled)
+				cache[body] = result;
+		}
 		// Duplicates left null are filled by text from compiled, which holds an entry for every
 		// text that reached CompileBatch.
 		for (int i = 0; i < normalized.Count; i++)
@@ -181,9 +195,18 @@
 		=> Check(body, options, ScriptingPolicy.Current.StepFormula);
 
 	public static IReadOnlyList<Error> Check(string body, ScriptOptions options, ScriptAccess access)
+		=> Check(body, options, access, CancellationToken.None);
+
+	/// <summary>
+	/// Same as the overload without a token, but throws OperationCanceledException once
+	/// <paramref name="cancellationToken"/> is cancelled.
+	/// </summary>
+	public static IReadOnlyList<Error> Check(
+		string body, ScriptOptions options, ScriptAccess access, CancellationToken cancellationToken)
 	{
 		if (!Enum.IsDefined(access))
 			throw new ArgumentOutOfRangeException(ala.atx.Pn(), access, null);
+		cancellationToken.ThrowIfCancellationRequested();
 		if (access == ScriptAccess.Off)
 			return [OffError];
 		options ??= ScriptOptions.Default;
@@ -198,17 +221,17 @@
 			return shapeErrors;
 		if (access == ScriptAccess.Normal)
 		{
-			IReadOnlyList<Error> normalErrors = CheckNormalScript(normalized, options);
+			IReadOnlyList<Error> normalErrors = CheckNormalScript(normalized, options, cancellationToken);
 			if (normalErrors != null && normalErrors.Count > 0)
 				return normalErrors;
 		}
 		// Emit diagnostics are only collected when parsing found no error. With bodyCount 1, a
 		// positioned error maps to the single body.
 		Compilation compilation = CreateScript([normalized], options, Loader).GetCompilation();
-		var parseDiagnostics = compilation.GetParseDiagnostics();
+		var parseDiagnostics = compilation.GetParseDiagnostics(cancellationToken);
 		var diagnostics = parseDiagnostics.Any(d => d.Severity == DiagnosticSeverity.Error)
 			? parseDiagnostics
-			: compilation.Emit(Stream.Null).Diagnostics;
+			: compilation.Emit(Stream.Null, cancellationToken: cancellationToken).Diagnostics;
 		return ToIndexedErrors(diagnostics, 1).Select(item => item.Item2).ToList();
 	}
 
@@ -216,14 +239,15 @@
 		IReadOnlyList<string> bodies,
 		List<int> pending,
 		ScriptOptions options,
-		Dictionary<string, Result> compiled)
+		Dictionary<string, Result> compiled,
+		CancellationToken cancellationToken)
 	{
 		// Each round compiles all remaining bodies together; a success fills every one of them and
-		// ends the loop.
+		// ends the loop. A cancellation leaves the bodies already in compiled as they are.
 		while (pending.Count > 0)
 		{
 			Func<MachiningStep, double?>[]? functions = TryCompile(
-				pending.Select(index => bodies[index]).ToList(), options, out var errors);
+				pending.Select(index => bodies[index]).ToList(), options, cancellationToken, out var errors);
 			if (functions != null)
 			{
 				for (int i = 0; i < pending.Count; i++)
@@ -251,7 +275,8 @@
 			{
 				foreach (int index in pending)
 				{
-					Func<MachiningStep, double?>[]? single = TryCompile([bodies[index]], options, out var singleErrors);
+					Func<MachiningStep, double?>[]? single = TryCompile(
+						[bodies[index]], options, cancellationToken, out var singleErrors);
 					compiled[bodies[index]] = new Result(
 						bodies[index],
 						single != null ? single[0] : null,
@@ -269,12 +294,12 @@
 		}
 	}
 
-	private static IReadOnlyList<Error> CheckNormalScript(string body, ScriptOptions options)
+	private static IReadOnlyList<Error> CheckNormalScript(string body, ScriptOptions options, CancellationToken cancellationToken)
 	{
 		// Compile errors are returned first, because the semantic check below needs a compilation
 		// without errors.
 		Compilation compilation = CreateScript([body], options, Loader).GetCompilation();
-		List<(int, Error)> errors = ToIndexedErrors(compilation.GetDiagnostics(), 1);
+		List<(int, Error)> errors = ToIndexedErrors(compilation.GetDiagnostics(cancellationToken), 1);
 		if (errors.Count > 0)
 			return errors.Select(item => item.Item2).ToList();
 		SyntaxTree tree = compilation.SyntaxTrees.Single();
@@ -333,15 +358,16 @@
 	private static Func<MachiningStep, double?>[]? TryCompile(
 		IReadOnlyList<string> bodies,
 		ScriptOptions options,
+		CancellationToken cancellationToken,
 		out IReadOnlyList<(int, Error)> errors)
 	{
 		Script<Func<MachiningStep, double?>[]> script = CreateScript(bodies, options);
 		// The script runs only when compiling found no error. The delegate array holds one entry
 		// per body, in the same order.
-		errors = ToIndexedErrors(script.Compile(), bodies.Count);
+		errors = ToIndexedErrors(script.Compile(cancellationToken), bodies.Count);
 		if (errors.Count > 0)
 			return null;
-		return script.RunAsync().GetAwaiter().GetResult().ReturnValue;
+		return script.RunAsync(cancellationToken: cancellationToken).GetAwaiter().GetResult().ReturnValue;
 	}
 
 	private static Script<Func<MachiningStep, double?>[]> CreateScript(
